Players can only ever lose health. The player script has damage, invincibility and a health bar, but nothing can give health back, so a pickup, ultimate or game mode that should restore health has nothing to call. We want a way to heal a player that never goes above maxHealth, never revives a dead player, and updates both health displays. We also want an optional inspector setting that lets a player slowly regain health after going some time without a hit. It must be off by default so current matches play exactly as before.

Right now health changes in only two places. Start sets it to maxHealth, and DamagePlayer subtracts damage when the player is not invincible and health is still positive. Every other health-related line reacts to that subtraction. UIManager.instance.SetUIHealth is called with the new value, UpdatePlayerHealthbar turns health into a fill amount, and the hit sound and impact particle play. Nothing ever moves health up again. A player hit down to 3 of 10 stays at 3 until whatever handles death and respawn steps in.

That is the gap. The script already has the pieces that healing needs. There is a UI call that takes current and max health, a health bar method that divides health by maxHealth, and a textObjectPrefab whose header comment says it is there to "show numbers", even though today it only ever shows the ultimate messages. A heal routine can reuse all three, so this is a small addition rather than a new system.

I plan two parts. The first is a public heal method that other scripts can call, for example a health pickup or an ultimate that heals. The second is an opt-in regeneration that calls that same method from Update. Regeneration goes through the heal method so that clamping, the UI refresh and the floating number all happen in one place. The per-frame logic only decides when a tick is due.

The heal method takes an amount and returns how much health was actually restored. It returns 0 and changes nothing in three cases: the amount is not positive, health is already at or above maxHealth, or health is at or below zero. The last case matters most. DamagePlayer's own comment points out that one hit can push health below zero (1 health and 3 damage gives -2). At that point DamagePlayer has already told the caller the player is dead. If healing moved health back above zero, the player would look alive again while the controller treats them as dead. Reviving is left to whatever handles death.

When healing does apply, health becomes the smaller of health plus amount and maxHealth. That gives the "never above maxHealth" rule without a separate check. The healed amount is the difference between the new and previous health. The method then calls SetUIHealth and UpdatePlayerHealthbar in the same order DamagePlayer uses. If textObjectPrefab is set, it spawns that prefab with "+" and the healed amount, in the same way the ultimate text is spawned. I check the prefab for null because healing may run far more often than ultimates do.

Some examples with maxHealth 10. At 7 health, healing by 5 gives 10, returns 3 and shows "+3". At 10 health, healing by 2 returns 0 and shows nothing. At -2 health, healing by 5 returns 0 and health stays at -2. Today none of these calls is possible, and health stays at 7, 10 and -2 respectively.

Regeneration adds four inspector fields under their own header. regenerateHealth defaults to false. regenerationDelay is the number of seconds without a hit before regeneration starts, default 3. regenerationInterval is the number of seconds between ticks, default 1. regenerationAmount is the health per tick, default 1. Two private floats track time since the last hit and time toward the next tick. Because regenerateHealth defaults to false, existing scenes and prefabs change only when someone enables it. That is the requirement that current matches behave the same.

Update calls the regeneration countdown only when regenerateHealth is true. I place that call right after the invincibility countdown, in the same style as the block that calls CountDownInvincibility. The countdown does nothing, and clears the tick timer, when health is at or below zero or at or above maxHealth. A dead player does not regenerate, and a full player does not store up partial ticks. Next it adds deltaTime to the time since the last hit until that time reaches regenerationDelay. After that it adds deltaTime to the tick timer. Once the tick timer reaches regenerationInterval, it heals by regenerationAmount and subtracts the interval from the timer, so a long frame does not lose its leftover time.

A non-positive interval would make that subtraction useless, so in that case I reset the timer to zero. A misconfigured interval then heals once per frame instead of hanging or building up a debt.

DamagePlayer has to restart the wait. I reset both timers inside the block that actually applies damage, next to where invincibility is switched on. That means only hits that really cost health restart regeneration. A hit blocked by invincibility does not reset the wait. That is fine, because the invincibility window always follows a hit that already reset it. Shield probably sets invincibility through timeToBeInvincible, so shielded hits likewise leave regeneration alone, which is the behaviour I want.

I also reset both timers in Start, next to the other values that are set when a player spawns. Strictly the fields start at zero anyway, but resetting them there makes the starting state explicit next to health = maxHealth.

Here is a worked timeline with the default settings and regeneration enabled. The player is hit from 10 to 7 at time 0. For about three seconds nothing happens. Then the tick timer starts, and roughly one second later health goes to 8 with a "+1" popup, then 9, then 10. After that the countdown sees full health and stops. If a second hit lands at 8, health drops to 7 or lower, the wait starts again from zero, and regeneration resumes about three seconds later. With regeneration disabled, the same timeline leaves health at 7, exactly as today.

I considered some alternatives. Negative damage through DamagePlayer would also raise health, but it would switch on invincibility, play the hit sound and spawn the impact particle, so it does not work. A coroutine-based regeneration, like ResetUlti, is harder to restart on every hit than two timers that DamagePlayer can simply set back to zero. Timers also match how invincibility is already counted in this script.

Nothing existing changes name or signature. playerNumber and timeToBeInvincible, which other scripts read and write, are untouched. DamagePlayer's return value and its UI, sound and particle calls stay as they are. The only new outward behaviour is the heal method and the opt-in regeneration.

Tests should check four things. Healing clamps at maxHealth and returns the amount actually healed. Healing does nothing for a dead player, including one at negative health. A non-positive amount is ignored. With regeneration on, nothing heals before regenerationDelay has passed, a landed hit restarts the delay, and regeneration stops at full health. With regeneration off, health never rises on its own.

@@ -40,6 +40,27 @@
     public int maxHealth = 10;
     public GameObject healthBar;
 
+    //Used if the player should slowly regain health after not being hit for a while
+    [Header("Health Regeneration")]
+    /// <summary>
+    /// Off by default so health only changes through damage unless a scene turns it on.
+    /// </summary>
+    public bool regenerateHealth = false;
+    /// <summary>
+    /// Seconds without taking damage before regeneration starts.
+    /// </summary>
+    public float regenerationDelay = 3f;
+    /// <summary>
+    /// Seconds between each regeneration tick once it has started.
+    /// </summary>
+    public float regenerationInterval = 1f;
+    /// <summary>
+    /// Health gained on every regeneration tick.
+    /// </summary>
+    public int regenerationAmount = 1;
+    private float timeSinceLastHit;
+    private float regenerationTimer;
+
     //Used if the player is hit and should become invincible
     [Header("Invincibility")]
     public bool invincible;
@@ -75,6 +96,9 @@
         // Every player starts at full health.
         health = maxHealth; 
         originalSpeed = speed;
+        // Nothing has hit the player yet, so the regeneration wait starts from zero.
+        timeSinceLastHit = 0;
+        regenerationTimer = 0;
         UltimateResource = 0;
         SetPlayerColor();
         // Starting at exactly duration lets Update detect the first timer frame by equality.
@@ -106,6 +130,12 @@
         if (invincible)
         {
             CountDownInvincibility();
+        }
+
+        //Runs if the player is allowed to regain health over time
+        if (regenerateHealth)
+        {
+            CountDownRegeneration();
         }
         // Runs every frame and needs currentWeapon set, which the steps above guarantee.
         ChangePlayerTransparency();
@@ -185,6 +215,9 @@
                 // timeToBeInvincible seconds.
                 invincible = true;
                 invincibleTimer = 0;
+                // A hit that lands restarts the wait before regeneration can begin again.
+                timeSinceLastHit = 0;
+                regenerationTimer = 0;
 
                 //Update UI
                 UIManager.instance.SetUIHealth(playerNumber, health, maxHealth);
@@ -217,6 +250,36 @@
         healthBar.GetComponent<Image>().fillAmount = _amount;
     }
 
+    /// <summary>
+    /// Restores health up to maxHealth and updates the UI. Returns the amount actually healed,
+    /// which is 0 if the player is dead, already at full health or amount is not positive.
+    /// </summary>
+    public int HealPlayer(int amount)
+    {
+        // A dead player is not brought back by healing; that is left to whoever handles death.
+        if (amount <= 0 || health <= 0 || health >= maxHealth)
+        {
+            return 0;
+        }
+
+        int _previousHealth = health;
+        health = Mathf.Min(health + amount, maxHealth);
+        int _healed = health - _previousHealth;
+
+        //Update UI
+        UIManager.instance.SetUIHealth(playerNumber, health, maxHealth);
+        UpdatePlayerHealthbar();
+
+        //Show how much was healed above the player
+        if (textObjectPrefab != null)
+        {
+            GameObject _text = Instantiate(textObjectPrefab, transform.position, textObjectPrefab.transform.rotation);
+            _text.GetComponent<TextMeshPro>().SetText("+" + _healed);
+        }
+
+        return _healed;
+    }
+
     //Changes the material depending if the player is invincible or not
     private void ChangePlayerTransparency()
     {
@@ -246,6 +309,33 @@
         if (invincibleTimer >= timeToBeInvincible)
         {
             invincible = false;
+        }
+    }
+
+    //Counts down the regeneration timers and heals the player when a tick is due
+    public void CountDownRegeneration()
+    {
+        // A dead player or one at full health does not regenerate or store up partial ticks.
+        if (health <= 0 || health >= maxHealth)
+        {
+            regenerationTimer = 0;
+            return;
+        }
+
+        // Wait until the player has gone regenerationDelay seconds without a hit.
+        if (timeSinceLastHit < regenerationDelay)
+        {
+            timeSinceLastHit += Time.deltaTime;
+            return;
+        }
+
+        regenerationTimer += Time.deltaTime;
+        if (regenerationTimer >= regenerationInterval)
+        {
+            // Leftover time is kept so long frames do not slow regeneration; a non-positive
+            // interval just heals once per frame.
+            regenerationTimer = regenerationInterval > 0 ? regenerationTimer - regenerationInterval : 0;
+            HealPlayer(regenerationAmount);
         }
     }
 
